Followers and descriptions of mailpieces can only be deleted one mailpiece at a time. Anyone clearing several mailpieces has to write the loop, decide what to do about the same code entered twice, and handle stopping midway. Make it possible to delete followers, and likewise descriptions, for several mailpiece ids in one cancellable call. Repeated ids, judged by their normalized ident code, should be deleted only once, and the first failure should stop the run and reach the caller. Existing implementations and callers must keep working unchanged.

The deletion members for followers and descriptions each take one string, either a mailpieceKey or a mailpieceId, and return a plain Task. No deletion beside them accepts more than one mailpiece. Adding followers is already possible in bulk through AddMailpieceTrackingFollowerByListAsync, so the gap is on the way out: a screen that follows a batch in one call has to unfollow it piece by piece. Every caller who wants that ends up settling order, repeats, failure and cancellation alone, and two callers will probably settle them differently.

The constraint that shapes the solution is that MailpieceTrackingServiceModel implements this interface. A new member without a body would stop that class from compiling, and so would another parameter on the existing deletions. I therefore give the two new members bodies in the interface, built on DeleteMailpieceTrackingFollowerByIdAsync and DeleteMailpieceDescriptionByIdAsync. An implementing class gets them for free and can still supply its own version later, for instance if the service offers a real bulk request. The price is that they are reachable only through the interface type, not through a variable typed as the class, which suits how an abstraction like this is meant to be consumed.

For the input I take IEnumerable<string> and not MailpieceIdList. The latter is probably shaped for a request body, and I would have to rely on its members just to walk over it. A plain sequence of ids is what the single deletions already understand. I offer the ids only, not the keys, because NormalizeIdentCode gives me a sensible notion of equality for ident codes, and nothing here says it applies to a mailpieceKey.

Repeats matter because deleting the same follower twice is wasted work at best, and the second attempt may well fail on the server. Comparing raw strings would miss two spellings of one code, so I compare the result of NormalizeIdentCode and hand the first spelling, untouched, to the single deletion. That keeps whatever the deletion does with its argument exactly as it is when called directly. Both bulk members need the same walk, so it lives in one private helper that takes the single deletion as a delegate.

Take the ids "A1", "B2", "A1", with a normalization that leaves them alone. A caller looping over the present member issues three deletions, the last one for a follower that is already gone. The new member issues two, A1 and then B2. With a fake normalization that trims and upper-cases, " a1" followed by "A1" leads to a single deletion that receives " a1". An empty sequence completes without calling anything.

Deletions run one after another, not in parallel, so a failure has a clear meaning: if A1 fails, its exception reaches the caller and B2 is never attempted, while anything deleted before stays deleted. The token is checked before each id, so cancelling never interrupts a deletion already under way, because the single deletions accept no token. I also copy the sequence before the first await. A view model could pass a live collection that shrinks as items disappear, and enumerating it directly would then throw halfway through.

The file's opening comment speaks of declared operations only, so it should say that these two carry an implementation, and the remark on NormalizeIdentCode should mention its new role; it stays the only synchronous member. Tests should use a small hand-written fake that implements only the bodiless members and records its calls, since a mocking library probably stubs out interface bodies by default. They should pin down order, the skipped repeat with its first spelling, the stop at the first failure, and a token cancelled during the first deletion preventing the second, for followers and descriptions alike.

@@ -3,6 +3,9 @@
  * client context, fetch compact lists and details, and download documents as a stream or as PDF
  * bytes. They also add or remove followers and descriptions. Several operations come in pairs, one
  * addressed by mailpieceKey and one by mailpieceId, so callers use whichever identifier they hold.
+ * Followers and descriptions can also be deleted for several mailpieceIds in one call. Those two
+ * members are implemented here on top of the single deletions, so an implementing class may leave
+ * them out or replace them.
  */
 using RenveRio.Mobile.Business.Services.MailpieceService.MailpieceTracking;
 using RenveRio.Mobile.Business.Services.MailpieceService.MailpieceTracking.Dto;
@@ -43,9 +46,23 @@
 
     Task DeleteMailpieceTrackingFollowerByIdAsync(string mailpieceId);
 
+    /// <summary>
+    /// Deletes the follower of each given mailpieceId in order, skipping repeats. The first failure
+    /// is thrown and leaves the remaining ids untouched. Cancellation takes effect between ids.
+    /// </summary>
+    Task DeleteMailpieceTrackingFollowerByListAsync(IEnumerable<string> mailpieceIds, CancellationToken cancellationToken = default)
+        => ForEachDistinctMailpieceAsync(mailpieceIds, DeleteMailpieceTrackingFollowerByIdAsync, cancellationToken);
+
     Task DeleteMailpieceDescriptionAsync(string mailpieceKey);
 
     Task DeleteMailpieceDescriptionByIdAsync(string mailpieceId);
+
+    /// <summary>
+    /// Deletes the description of each given mailpieceId, with the same rules for repeats, failures
+    /// and cancellation as <see cref="DeleteMailpieceTrackingFollowerByListAsync"/>.
+    /// </summary>
+    Task DeleteMailpieceDescriptionByListAsync(IEnumerable<string> mailpieceIds, CancellationToken cancellationToken = default)
+        => ForEachDistinctMailpieceAsync(mailpieceIds, DeleteMailpieceDescriptionByIdAsync, cancellationToken);
 
     Task CreateMailpieceClientContextAsync();
 
@@ -54,7 +71,24 @@
     Task LinkMailpieceClientContextAsync();
 
     /// <summary>
-    /// The only synchronous member here; it takes and returns a plain string.
+    /// The only synchronous member here; it takes and returns a plain string. The deletions by list
+    /// treat two ids as the same mailpiece when their results are equal.
     /// </summary>
     string NormalizeIdentCode(string identCode);
+
+    private async Task ForEachDistinctMailpieceAsync(IEnumerable<string> mailpieceIds, Func<string, Task> operation, CancellationToken cancellationToken)
+    {
+        var handledIdentCodes = new HashSet<string>();
+
+        // Work on a copy, as the caller's collection may change while a deletion is awaited.
+        foreach (var mailpieceId in new List<string>(mailpieceIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (handledIdentCodes.Add(NormalizeIdentCode(mailpieceId)))
+            {
+                await operation(mailpieceId);
+            }
+        }
+    }
 }
